The parameter and picture round-trip tests leave several gaps. The first test's correctness depends on the copy's ParametersDto being a different object from the live one, but only a comment says so. After the second save, only CompanyName is checked for a single row, although the copy re-saves the other values too. Nothing shows that saving an unchanged copy keeps every value. Nothing checks that one employee's picture is left alone when another employee saves one under the same file name. The tests should cover all of these cases.

The first test takes the live ParametersDto and records four values from it: a bool, an int, a DateTime and a string. It then calls ShallowCopy, changes the copy, saves it and asserts that the live values did not change. The comment above ShallowCopy admits that this assert means something only if the copy's ParametersDto is a separate object. If ShallowCopy ever shared the DTO, changing the copy would also change the live object. The before/after assert would then fail with a confusing message about the values, and the real cause would be the aliasing. I want that precondition checked directly with Assert.NotSame(live, changed.ParametersDto), right after the copy is made, so a failure points at the cause.

The second half of the first test saves the copy again with only CompanyName changed, reloads, and asserts a single row for 'CompanyName' in AllAuxTab.Parameters. The copy passed to SaveParameters still carries SendToCloud, SmtpPort and DateOfNextProofOfLife, which were already saved once. If the upsert duplicated rows for names whose value stayed the same, the current test would not notice, because it only looks at the name whose value changed. I extend the same Select check to the other three names. This uses the DataTable Select filter exactly as the existing line does, so no new API comes in.

Nothing covers a save where nothing changed. That is the case a settings dialog hits when the user presses OK without editing anything. SaveParameters(old, new) receives two objects whose values are equal. A comparison that goes wrong there, or a DateTime that loses or shifts precision on the way through the database, would show up only then. I add a separate fact that takes the same four-value snapshot, saves an untouched ShallowCopy, reloads, and compares the reloaded four values with the snapshot. Take an example where the stored values are false, 25, some date and "X". Today no test exercises this path. With the new test the reloaded values must equal false, 25, that same date and "X". I deliberately do not assert row counts here. I don't know whether SaveParameters writes rows for unchanged names at all, so on a fresh database a row-count check could fail for reasons that have nothing to do with correctness.

For pictures, the existing fact saves twice for one employee under "photo.jpg" and checks that one row holds { 3 }. That covers replacement, but not isolation. An upsert whose match condition ignored idEmployees and keyed only on fileName would still pass it. Under such a bug, a second employee saving "photo.jpg" would overwrite the first employee's picture. I add a fact with two fresh ids from NewId. The first employee saves { 1, 2 } and the second saves { 5, 6 }, both as "photo.jpg". Then I assert that each id has one row and that each reads back its own bytes. Under the buggy key, the first employee's count would drop to zero, or the picture query would return { 5, 6 }, and the test would catch it.

I considered also saving a second file name for the same employee. The method is called saveEmployeeProfilePicture, though, and it probably keeps one profile picture per employee. Whether two names coexist for one id is not something these tests establish. Asserting it would fix a behaviour I am only guessing at. Separating employees is safe under either design, so I stay with that.

Execute is used only in the way the file already uses it: one @p0 parameter, a literal file name in the SQL, count(*) compared as a long, and the picture column compared as a byte array. The new facts use NewLogic and NewId the same way as the existing ones, so each one works on its own fresh ids and does not depend on the others.

Finally, the header comment lists what each test checks and refers to "the first test" and "the second test". With two more facts and the added assertions it would no longer describe the file. I rewrite it to mention the identity check, the one-row check for every name, the unchanged-copy test and the per-employee picture test. No existing assertion is weakened or removed.

@@ -2,8 +2,11 @@
  * Round-trips parameters and pictures through the database. The first test saves a changed copy
  * and checks that the loaded object stays untouched until LoadParameters runs again. It also
  * checks that a bool, an int, a DateTime and a string all come back, and that saving again keeps
- * one row per name. The second test checks that the picture upsert keeps one row holding the
- * newest bytes.
+ * one row per name. It asserts outright that the copy does not share the live ParametersDto, and
+ * after the second save it checks one row for every saved name, not only the changed one. A
+ * separate test saves an unchanged copy and checks that every value comes back as it was. The
+ * picture tests check that the upsert keeps one row holding the newest bytes, and that pictures
+ * of different employees under the same file name stay apart.
  */
 using System;
 using time.track.logic;
@@ -25,6 +28,7 @@
             // The assert after saving only holds if the copy's ParametersDto is a different object
             // from the live one.
             var changed = logic.Parameters.ShallowCopy();
+            Assert.NotSame(live, changed.ParametersDto);
             changed.ParametersDto.SendToCloud = !live.SendToCloud;
             changed.ParametersDto.SmtpPort = live.SmtpPort + 1;
             changed.ParametersDto.DateOfNextProofOfLife = new DateTime(2027, 5, 6, 7, 8, 9);
@@ -49,6 +53,23 @@
             // One row for the name shows that the second save replaced the value rather than
             // adding a row.
             Assert.Single(logic.Parameters.AllAuxTab.Parameters.Select("name = 'CompanyName'"));
+            // The copy carried the other values too, so each of them must still have one row.
+            Assert.Single(logic.Parameters.AllAuxTab.Parameters.Select("name = 'SendToCloud'"));
+            Assert.Single(logic.Parameters.AllAuxTab.Parameters.Select("name = 'SmtpPort'"));
+            Assert.Single(logic.Parameters.AllAuxTab.Parameters.Select("name = 'DateOfNextProofOfLife'"));
+        }
+
+        [Fact]
+        public void SaveUnchangedCopyThenReload_KeepsEveryValue()
+        {
+            var logic = NewLogic();
+            var live = logic.Parameters.ParametersDto;
+            var before = new object[] { live.SendToCloud, live.SmtpPort, live.DateOfNextProofOfLife, live.CompanyName };
+
+            logic.Parameters.SaveParameters(logic.Parameters, logic.Parameters.ShallowCopy());
+            logic.LoadParameters("");
+            var saved = logic.Parameters.ParametersDto;
+            Assert.Equal(before, new object[] { saved.SendToCloud, saved.SmtpPort, saved.DateOfNextProofOfLife, saved.CompanyName });
         }
 
         [Fact]
@@ -62,5 +83,20 @@
             Assert.Equal(1L, Execute("SELECT count(*) FROM pictures WHERE idEmployees = @p0", employee));
             Assert.Equal(new byte[] { 3 }, Execute("SELECT picture FROM pictures WHERE idEmployees = @p0 AND fileName = 'photo.jpg'", employee));
         }
+
+        [Fact]
+        public void PicturesOfTwoEmployeesUnderOneName_AreKeptApart()
+        {
+            var logic = NewLogic();
+            var first = NewId();
+            var second = NewId();
+            logic.DbMethods.saveEmployeeProfilePicture(new byte[] { 1, 2 }, "photo.jpg", first);
+            logic.DbMethods.saveEmployeeProfilePicture(new byte[] { 5, 6 }, "photo.jpg", second);
+
+            Assert.Equal(1L, Execute("SELECT count(*) FROM pictures WHERE idEmployees = @p0", first));
+            Assert.Equal(1L, Execute("SELECT count(*) FROM pictures WHERE idEmployees = @p0", second));
+            Assert.Equal(new byte[] { 1, 2 }, Execute("SELECT picture FROM pictures WHERE idEmployees = @p0 AND fileName = 'photo.jpg'", first));
+            Assert.Equal(new byte[] { 5, 6 }, Execute("SELECT picture FROM pictures WHERE idEmployees = @p0 AND fileName = 'photo.jpg'", second));
+        }
     }
 }
